Monthly jobs set to a weekday of the month follow different rules depending on the DayOn value. When the start date falls exactly on the requested First, Second, Third or Fourth weekday, that day is skipped and the first run slips by a whole ScheduleEvery interval, whereas Last keeps it. Conversely, Last always jumps ahead from the previous run, even when that month's last weekday is still to come, while the other values use it. All five values should keep a start on the target day and use a target still ahead in the base month. Ordinary follow-on runs must stay unchanged.

GetNextMonthlyRelativeDayDate collapses the previous run and the start date into one baseDate before it looks at DayOn. The four numbered values receive only that merged date, while Last gets the start date and the previous run separately. From that point the two families go through different methods, ScheduleOn and ScheduleOnLast, and each has its own idea of when a month's target is used up. The mismatch comes from there, not from the way a weekday is located within a month.

In ScheduleOn the test is baseDate >= result, and it applies whether the base is a previous run or a start date. For a previous run that is right: a run that fell on the target has consumed it, so the next one must be later. For a start date it is wrong, because nothing has run yet. ScheduleOn cannot tell the two cases apart, since the distinction is already lost by the time it is called.

ScheduleOnLast has the opposite strengths. With no previous run it compares strictly, and its comment says outright that a start falling exactly on the last such weekday is kept. With a previous run, however, it makes no comparison at all: it adds scheduleFrequency months and takes the last weekday of the month it lands in. If the previous run lies earlier in its month than the last matching weekday, that occurrence is silently passed over. This is probably rare, but it can arise when a job is switched from Second to Last between runs.

Take Second, Tuesday, every month, a start of Tuesday 9 January 2024 at 08:00 and no previous run. The target for January is that very moment, so >= holds and the answer today is 13 February at 08:00. With ScheduleEvery at 3 the slip is worse: the first run lands on 9 April. Once a start date is compared strictly, 9 January is not after 9 January, and both configurations return 9 January at 08:00.

For the other half, take Last, Tuesday, every month, with a previous run on Tuesday 9 January 2024. Today one month is added unconditionally and the result is 27 February. Under a shared rule January is examined first, its last Tuesday is the 30th, the 9th is before it, and the result is 30 January. In the ordinary case, where the previous run is itself 30 January, the target is consumed and the result is 27 February both before and after.

The smallest repair would be to hand ScheduleOn the start and the previous run separately and add a null branch to it, then patch a comparison into ScheduleOnLast. That fixes the symptoms but leaves the same decision in two places, which is how they drifted apart. The only real difference between the five values is which day of a given month they point at. So I prefer one ScheduleOn that takes the job item, the nullable previous run and a function returning the target date for a month. Each switch arm then states just its target, and ScheduleOnLast has no remaining purpose.

The shared rule picks the base as today, the previous run if there is one and the start otherwise, and asks for the target in that month. It then decides whether that target has passed: strictly later for a start, later or equal for a previous run. If it has passed, the search repeats ScheduleEvery months on. I keep the two comparisons side by side in one expression, with a comment explaining the asymmetry, because otherwise someone is likely to tidy them into a single operator and bring back one of the two faults.

Advancing goes through the first day of the base month, as the numbered values already do. ScheduleOnLast instead calls AddMonths on the date itself and argues in a comment that clamping is harmless because only the year and month matter. Both routes reach the same month. For a previous run on Friday 31 May 2024 with Last and Friday, adding a month to the date clamps to 30 June, adding it to 1 May gives 1 June, and the last Friday is 28 June either way. Since the functions passed in depend on that property, I state it next to both helpers rather than lose it together with the old comment.

Some behaviour deliberately stays put. When a start date is already beyond its month's target, the first run still moves by a full ScheduleEvery interval rather than to the next calendar month; both methods do that today, and changing it would be a separate decision. An unknown DayOn still reaches the throwing arm with the same message, and DayOn matching stays exact and case-sensitive.

Fractions of a second need a remark. The date used for advancing is built down to the second, and the helpers work at the same precision. A start at 08:00:00.5 on the target day therefore compares as later than a target at 08:00:00 and still moves on. Last treats such a start that way already, so the numbered values simply line up with it. I do not want to alter the precision of returned dates as a side effect here.

For callers, the public method keeps its signature and the class still needs no constructor arguments, so its registration as IMonthlyRelativeDayScheduler is unaffected. What they will notice is earlier dates in the two cases described, one of which can equal the start date itself. Last can already return that, so callers probably cope with it, but it is worth checking that whatever records the previous run does so before asking again; with a null previous run the same start would be returned each time.

Tests should pin the start-on-target case for First through Fourth as well as Last, and repeat one of them with a ScheduleEvery above 1, where the old slip is most visible. They should also cover a previous run exactly on the target for both a numbered value and Last, to prove it still advances, and a previous run ahead of the last weekday in its month. A previous run on 31 May under Last guards the month arithmetic, and a start just after its target confirms that the full interval is still applied.

@@ -1,8 +1,8 @@
 /*
  * Computes the next run of a job set to an Nth or last weekday of the month, such as the second
- * Tuesday. The base is the previous run or, for the first run, the start date. First to Fourth go
- * through ScheduleOn, Last through ScheduleOnLast, and any other DayOn throws. The time of day is
- * carried over from the base date.
+ * Tuesday. The base is the previous run or, for the first run, the start date. First to Fourth and
+ * Last differ only in the target day they pick within a month; ScheduleOn applies one rule to all
+ * of them. Any other DayOn throws. The time of day is carried over from the base date.
  */
 using Aras.Server.Jobs.InternalMethods.Models;
 
@@ -12,39 +12,46 @@
 {
     public DateTime GetNextMonthlyRelativeDayDate(RecurringMonthlyRelativeDayJobItem jobItem, DateTime? previousScheduledExecution)
     {    
-        DateTime baseDate = previousScheduledExecution ?? jobItem.StartScheduleOnDateTime;
+        DayOfWeek day = jobItem.DayOfWeek;
 
         // DayOn is matched as an exact, case-sensitive string.
         return jobItem.DayOn switch
         {
-            "First" => ScheduleOn(baseDate, jobItem.DayOfWeek, 1, jobItem.ScheduleEvery),
-            "Second" => ScheduleOn(baseDate, jobItem.DayOfWeek, 2, jobItem.ScheduleEvery),
-            "Third" => ScheduleOn(baseDate, jobItem.DayOfWeek, 3, jobItem.ScheduleEvery),
-            "Fourth" => ScheduleOn(baseDate, jobItem.DayOfWeek, 4, jobItem.ScheduleEvery),
-            "Last" => ScheduleOnLast(jobItem.StartScheduleOnDateTime, previousScheduledExecution, jobItem.DayOfWeek,
-                jobItem.ScheduleEvery),
+            "First" => ScheduleOn(jobItem, previousScheduledExecution, month => GetScheduledOnDate(month, day, 1)),
+            "Second" => ScheduleOn(jobItem, previousScheduledExecution, month => GetScheduledOnDate(month, day, 2)),
+            "Third" => ScheduleOn(jobItem, previousScheduledExecution, month => GetScheduledOnDate(month, day, 3)),
+            "Fourth" => ScheduleOn(jobItem, previousScheduledExecution, month => GetScheduledOnDate(month, day, 4)),
+            "Last" => ScheduleOn(jobItem, previousScheduledExecution, month => GetScheduledOnLastDate(month, day)),
             _ => throw new ArgumentOutOfRangeException(nameof(jobItem), "Not expected 'DayOn' value: " + jobItem.DayOn)
         };
     }
 
-    private static DateTime ScheduleOn(DateTime baseDate, DayOfWeek day, int scheduleOn, int scheduleFrequency)
+    // getTargetDate returns the target day in the month of the date it is given.
+    private static DateTime ScheduleOn(RecurringMonthlyRelativeDayJobItem jobItem, DateTime? previousScheduledExecution,
+        Func<DateTime, DateTime> getTargetDate)
     {
-        DateTime result = GetScheduledOnDate(baseDate, day, scheduleOn);
+        DateTime baseDate = previousScheduledExecution ?? jobItem.StartScheduleOnDateTime;
+        DateTime result = getTargetDate(baseDate);
 
-        // If the base month's target is not after the base, search again from the 1st of the base
-        // month plus scheduleFrequency months; starting from day 1 avoids AddMonths clamping. E.g.
-        // base Tue 9 Jan 2024 (second Tuesday) equals the result, so February is searched, giving
-        // 13 Feb 2024.
-        if (baseDate >= result)
+        // A previous run has used up the target it falls on. A start date has not: a start exactly
+        // on the target is itself the first run, so the comparison is strict for a start only.
+        bool targetPassed = previousScheduledExecution is null ? baseDate > result : baseDate >= result;
+
+        // If the base month's target has passed, search again from the 1st of the base month plus
+        // ScheduleEvery months; starting from day 1 avoids AddMonths clamping. E.g. for a monthly
+        // second Tuesday, a previous run on Tue 9 Jan 2024 gives 13 Feb 2024, while a start on
+        // 9 Jan 2024 is kept.
+        if (targetPassed)
         {
             var withFirstMonthDayDate = new DateTime(baseDate.Year, baseDate.Month, 1, baseDate.Hour, baseDate.Minute,
                 baseDate.Second);
-            result = GetScheduledOnDate(withFirstMonthDayDate.AddMonths(scheduleFrequency), day, scheduleOn);
+            result = getTargetDate(withFirstMonthDayDate.AddMonths(jobItem.ScheduleEvery));
         }
 
         return result;
     }
 
+    // Uses only the year, month, hour, minute and second of currentDate; its day is ignored.
     private static DateTime GetScheduledOnDate(DateTime currentDate, DayOfWeek day, int scheduleOn)
     {
         int daysInMonth = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
@@ -70,30 +77,7 @@
         return dateTime;
     }
 
-    private static DateTime ScheduleOnLast(DateTime currentDate, DateTime? previousSchedutedExecution,
-        DayOfWeek day, int scheduleFrequency)
-    {
-        DateTime result;
-        if (previousSchedutedExecution is null)
-        {
-            result = GetScheduledOnLastDate(currentDate,day);
-
-            // Strict comparison: a start falling exactly on the last such weekday is kept.
-            if (currentDate > result)
-            {
-                result = GetScheduledOnLastDate(currentDate.AddMonths(scheduleFrequency), day);
-            }
-        }
-        else
-        {
-            // AddMonths may clamp the day, but the helper uses only the year and month, so
-            // clamping does not change the result.
-            result = GetScheduledOnLastDate(previousSchedutedExecution.Value.AddMonths(scheduleFrequency), day);
-        }
-
-        return result;
-    }
-
+    // Uses only the year, month, hour, minute and second of currentDate; its day is ignored.
     private static DateTime GetScheduledOnLastDate(DateTime currentDate, DayOfWeek day)
     {
         int daysInMonth = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
